The web client can save a product through the quick-add product screen, but it has no way to load that screen first. Accounts have a load endpoint that returns the screen's field values and attached files. Products do not, so editing an existing product means starting from empty fields and sending back a GUID the client has no way to get.

Add a GET endpoint that returns the quick-add product screen's current field values and the product's attached files, in the same two-list shape the account load uses. Its field dictionary should be usable unchanged as the save endpoint's input.

Today the quick-add product flow only works in one direction. QuickSaveProduct opens a QuickAddProductViewModel from ProductID and GroupID and walks ScreenObject.QuickAddFields in a fixed order of type tests. For each visible field whose DBColumnID text is a key in the posted QuickAddFieldsDataJson, it overwrites the value unless the posted value is an empty list-box value or a date that formats to "01/01/1900", then saves. For an edit it also stamps the GUID taken from Userarray onto objProduct. The client therefore needs two things before it can edit a product: the current value of every visible field, keyed by DBColumnID, and the product's GUID. Nothing in the product region supplies either. The account side has LoadQuickAccountData for this, returning [[fieldDictionary],[fileRow, ...]] with a "guid" entry, and the product screen should get the same kind of load.

I want a new action, LoadQuickProductData(string Userarray). It unescapes Userarray the same way the other endpoints do and rebuilds the session. It opens the view model with exactly the arguments QuickSaveProduct uses: "Quick Edit" with the group for a positive ProductID, and "Quick Add" with 0 in the last group argument otherwise. Then it reads the visible fields into one dictionary. The second list holds the COM_Files rows for FeatureID 3, which the image endpoint already treats as the product feature.

The session-building block is now identical, line for line apart from one comment, in LoadQuickAccountData and QuickSaveProduct, and would become identical a third time. I am moving the nine assignments into a private ApplyQuickAddSession that takes the already deserialised dictionary. This keeps the order of effects intact. In QuickSaveProduct, Userarray is deserialised, then QuickAddFieldsDataJson, then the session is written, and the helper call sits exactly where the assignments were. A malformed field JSON still throws before the session is touched. I deliberately leave FillSessionMangerPreferences out of the helper. In both existing methods the integer reads of AccountID, ProductID and the rest sit between the session writes and that call, and a FormatException there must still stop the method before preferences are filled. The "fixed to en-US" comment moves into the helper with the assignment it describes.

The COM_Files reading in LoadQuickAccountData becomes a private GetAttachedFileRows(FeatureID, FeaturePK). It returns one dictionary per row, mapping each column name to its string value, with DBNull giving an empty string through ToString. The account call passes 2 and AccountID, and the product call passes 3 and ProductID. For AccountID 45, the query text is still "select * from COM_Files WITH(NOLOCK) where FeatureID=2 AND FeaturePK=45". The trailing ?? "" on the old line was a no-op on a non-null concatenation, so the SQL is unchanged. It still goes through GetDataSet with the same "ProductImageCheck" second argument and the same empty-result checks, so the account response is unchanged, including an empty second list when nothing is attached. Both helpers are private so Web API does not expose them as actions.

For the field loop I considered extracting the account loop and reusing it, but that is the wrong shape for products. The account loop emits text boxes even when hidden and starts with PactVoucherDateData. It formats dates as dd/MMM/yyyy under InstalledUICulture, and the static-field pass that follows depends on which keys it has already taken. The product load should instead mirror QuickSaveProduct. It should use the same type tests in the same order (code, text box, extra-field date, list box, code-name list box, selection box, date-time, combo) and read only visible fields, because save only writes visible fields. Then whatever load returns, save accepts back field for field. Reading through an object local per index keeps the casts legal whatever the element type of QuickAddFields is.

Dates need care for that round trip. QuickSaveProduct parses them with Convert.ToDateTime under the server culture, and a month-name format in the installed UI culture is not guaranteed to parse back. I write yyyy-MM-dd with the invariant culture instead, which DateTime parsing accepts under any culture. For a Date of 5 March 2024, the account-style format would give "05/Mar/2024", while the new load gives "2024-03-05", which save reads back as the same day. An empty date is the awkward case. Convert.ToDateTime on null yields DateTime.MinValue, which save would then write into the field. So when Date is null I send "1900-01-01" instead. Save parses that to 1 January 1900, formats it as "01/01/1900", treats it as blank and leaves the field alone. I box Date into an object before the null test so the code is correct whether Date is nullable or not.

List boxes give the selected value under the column ID and the display text under the ID plus "txt", matching the account response so the client can show names. Code-name list boxes read the text through Name.SelectedValueText, as the account loop does. On save the "txt" keys and "guid" match no DBColumnID, so posting the whole dictionary back is harmless. Save's Convert.ToInt64 reads the SelectedValue strings back. For text-like fields and the combo value I use Convert.ToString rather than ToString, so a null Text or SelectedValue becomes an empty string instead of an exception. Posting that empty string back writes an empty string, which matches what was loaded.

Location and division matter too. QuickSaveProduct applies positive LocID and DivID after FillSessionMangerPreferences, so the view model it saves through may be built under a different location than the preferences give. The load applies them the same way, but only when the keys are present, so a client that only wants to display the screen need not send them. ControlType and FeatureActionID are converted but never used in save, so the load does not require them.

Consider a Userarray with ProductID 0 and GroupID 12. Today the client cannot ask for anything. With the change, the response is [[{"guid": …, field defaults of a new product in group 12}],[]]. The second list is empty because no COM_Files row has FeaturePK 0, but it is still present, as in the account response. With ProductID 88 the response carries that product's stored values, its GUID and its attached file rows for FeatureID 3.

Some edge cases carry over deliberately. A missing required key still throws KeyNotFoundException, and Dictionary.Add still throws if two visible fields share a DBColumnID, just as in the account load. I am not changing any existing endpoint's inputs, keys, status codes or order of results. QuickSaveProduct still answers 201 with [[{"msg", "type"}]]. Its summary gains a sentence pointing to the load as the source of QuickAddFieldsDataJson, and the file header now lists the product screen among the endpoints.

Tests should pin the round trip. Loading a product and posting the field dictionary straight back to QuickSaveProduct should save without changing any field. That covers a product whose extra-field date is empty and one whose date is set, under a non-English server culture. They should also check that LoadQuickAccountData still returns byte-identical output for an account with and without attachments. A Userarray lacking LocID and DivID should load a product without error.

@@ -1,6 +1,7 @@
 /*
  * These GET endpoints rebuild session context from query-string values and then serve a quick-add
- * account screen, a product catalogue listing, product image metadata and a quick product save.
+ * account screen, a product catalogue listing, product image metadata, a quick-add product screen
+ * and a quick product save.
  * String arguments arrive as quoted, escaped JSON or text and are unescaped first. Their values
  * are then written into the shared SessionManager before any view model or query runs. Account and
  * product screens go through view models whose field lists are walked by runtime type and keyed by
@@ -52,16 +53,7 @@
             // Numeric keys must hold integer text, or Convert.ToInt32 throws FormatException,
             // while a JSON null converts to 0.
             UserInfoList = JsonConvert.DeserializeObject<Dictionary<string, string>>(Userarray);
-            SessionManager.IsWebApplication = true;
-            SessionManager.CompanyIndex = Convert.ToInt32(UserInfoList["CompanyID"]);
-            SessionManager.UserID = Convert.ToInt32(UserInfoList["UserID"]);
-            SessionManager.UserName = UserInfoList["UserName"];
-            SessionManager.RoleID = Convert.ToInt32(UserInfoList["RoleID"]);
-            SessionManager.LanguageID = Convert.ToInt32(UserInfoList["LangID"]);
-            // The language code is fixed to en-US whatever LangID was sent.
-            SessionManager.LanguageCode = "en-US";
-            SessionManager.CompanyName = Convert.ToString(UserInfoList["CompanyName"]);
-            SessionManager.CompanyGUID = Convert.ToString(UserInfoList["CompanyGUID"]);
+            ApplyQuickAddSession(UserInfoList);
             int AccountID = Convert.ToInt32(UserInfoList["AccountID"]);
             int AccountTypeID = Convert.ToInt32(UserInfoList["AccounttypeID"]);
             int GroupID = Convert.ToInt32(UserInfoList["GroupID"]);
@@ -189,26 +181,9 @@
                 }
             }
             l1.Add(quickaddaccount);
-            DataTable AccountImages = new DataTable();
             // FeatureID 2 selects files attached to this account by its ID. AccountID 0 simply
             // matches no account rows.
-            string sqldata = "select * from COM_Files WITH(NOLOCK) where FeatureID=2 AND FeaturePK=" + AccountID + "" ?? "";
-            DataSet ds2 = GetDataSet(sqldata, "ProductImageCheck");
-            if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
-            {
-                AccountImages = ds2.Tables[0];
-                for (int j = 0; j < AccountImages.Rows.Count; j++)
-                {
-                    // Each file row becomes its own dictionary mapping every column name to its
-                    // string value, and DBNull becomes an empty string.
-                    quickaddaccount = new Dictionary<string, string>();
-                    for (int c = 0; c < AccountImages.Columns.Count; c++)
-                    {
-                        quickaddaccount.Add(AccountImages.Columns[c].ColumnName, AccountImages.Rows[j][AccountImages.Columns[c].ColumnName].ToString());
-                    }
-                    l2.Add(quickaddaccount);
-                }
-            }
+            l2 = GetAttachedFileRows(2, AccountID);
             // l2 is added even when empty, so the response always has two inner lists.
             l.Add(l1);
             l.Add(l2);
@@ -438,9 +413,116 @@
         #endregion
         #region "Quick Add Product"
         /// <summary>
+        /// Returns the current field values of the quick-add product screen plus the product's
+        /// attached file rows, in the same [[fieldDictionary],[fileRow, fileRow, ...]] shape as
+        /// LoadQuickAccountData. ProductID 0 gives the defaults of a new product in GroupID.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage LoadQuickProductData(string Userarray)
+        {
+            Userarray = Userarray.Replace("\\\"", "\"");
+            Userarray = Userarray.Trim('"');
+            Dictionary<string, string> UserInfoList = JsonConvert.DeserializeObject<Dictionary<string, string>>(Userarray);
+            ApplyQuickAddSession(UserInfoList);
+            int ProductID = Convert.ToInt32(UserInfoList["ProductID"]);
+            int GroupID = Convert.ToInt32(UserInfoList["GroupID"]);
+            FillSessionMangerPreferences();
+            // LocID and DivID are optional here, but when sent they are applied as QuickSaveProduct
+            // applies them, so the screen loads under the location and division it saves under.
+            if (UserInfoList.ContainsKey("LocID") && Convert.ToInt32(UserInfoList["LocID"]) > 0)
+            {
+                SessionManager.LocationID = Convert.ToInt32(UserInfoList["LocID"]);
+            }
+            if (UserInfoList.ContainsKey("DivID") && Convert.ToInt32(UserInfoList["DivID"]) > 0)
+            {
+                SessionManager.DivisionID = Convert.ToInt32(UserInfoList["DivID"]);
+            }
+            // The view model is opened with the same arguments QuickSaveProduct uses.
+            QuickAddProductViewModel obj = new QuickAddProductViewModel(ProductID, GroupID, ProductID > 0 ? "Quick Edit" : "Quick Add", ProductID > 0 ? GroupID : 0, false);
+            List<List<Dictionary<string, string>>> l = new List<List<Dictionary<string, string>>>();
+            List<Dictionary<string, string>> l1 = new List<Dictionary<string, string>>();
+            Dictionary<string, string> quickaddproduct = new Dictionary<string, string>();
+            // The client sends this back as the GUID key of Userarray when saving an edit.
+            quickaddproduct.Add("guid", Convert.ToString(obj.objProduct.GUID));
+            // Only visible fields are read, tested in the same order as QuickSaveProduct, since
+            // that endpoint only writes visible fields. Keys are DBColumnID text, so this
+            // dictionary can be posted back as QuickAddFieldsDataJson; "guid" and the "txt" keys
+            // match no field there and are ignored.
+            for (int i = 0; i < obj.ScreenObject.QuickAddFields.Count; i++)
+            {
+                object field = obj.ScreenObject.QuickAddFields[i];
+                if (field is PactCodeData)
+                {
+                    PactCodeData codedata = (PactCodeData)field;
+                    if (codedata.Visible)
+                        quickaddproduct.Add(codedata.DBColumnID.ToString(), Convert.ToString(codedata.Text));
+                }
+                else if (field is PactTextBoxData)
+                {
+                    PactTextBoxData textdata = (PactTextBoxData)field;
+                    if (textdata.Visible)
+                        quickaddproduct.Add(textdata.DBColumnID.ToString(), Convert.ToString(textdata.Text));
+                }
+                else if (field is PactExtraFieldDateData)
+                {
+                    PactExtraFieldDateData datedata = (PactExtraFieldDateData)field;
+                    if (datedata.Visible)
+                    {
+                        // ISO dates parse the same under any server culture. An empty date is sent
+                        // as the 1900-01-01 placeholder, which QuickSaveProduct treats as blank.
+                        object rawdate = datedata.Date;
+                        quickaddproduct.Add(datedata.DBColumnID.ToString(), rawdate == null ? "1900-01-01" : Convert.ToDateTime(rawdate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    }
+                }
+                else if (field is PactListBoxData)
+                {
+                    PactListBoxData listdata = (PactListBoxData)field;
+                    if (listdata.Visible)
+                    {
+                        quickaddproduct.Add(listdata.DBColumnID.ToString(), listdata.SelectedValue.ToString());
+                        quickaddproduct.Add(listdata.DBColumnID.ToString() + "txt", Convert.ToString(listdata.SelectedValueText));
+                    }
+                }
+                else if (field is PactCodeNameListBoxData)
+                {
+                    PactCodeNameListBoxData listdata = (PactCodeNameListBoxData)field;
+                    if (listdata.Visible)
+                    {
+                        quickaddproduct.Add(listdata.DBColumnID.ToString(), listdata.SelectedValue.ToString());
+                        quickaddproduct.Add(listdata.DBColumnID.ToString() + "txt", Convert.ToString(listdata.Name.SelectedValueText));
+                    }
+                }
+                else if (field is PactSelectionBoxData)
+                {
+                    PactSelectionBoxData selectiondata = (PactSelectionBoxData)field;
+                    if (selectiondata.Visible)
+                        quickaddproduct.Add(selectiondata.DBColumnID.ToString(), Convert.ToString(selectiondata.Text));
+                }
+                else if (field is PactDateTimeData)
+                {
+                    PactDateTimeData datedata = (PactDateTimeData)field;
+                    if (datedata.Visible)
+                        quickaddproduct.Add(datedata.DBColumnID.ToString(), Convert.ToString(datedata.Text));
+                }
+                else if (field is PactComboBoxData)
+                {
+                    PactComboBoxData combodata = (PactComboBoxData)field;
+                    if (combodata.Visible)
+                        quickaddproduct.Add(combodata.DBColumnID.ToString(), Convert.ToString(combodata.SelectedValue));
+                }
+            }
+            l1.Add(quickaddproduct);
+            l.Add(l1);
+            // FeatureID 3 selects files attached to products. ProductID 0 matches no rows, but the
+            // second list is still sent.
+            l.Add(GetAttachedFileRows(3, ProductID));
+            return Request.CreateResponse(HttpStatusCode.OK, l);
+        }
+        /// <summary>
         /// Creates or updates a product from posted field values through QuickAddProductViewModel,
         /// then reports the save outcome. The response is [[{"msg": DisplayMessage, "type":
-        /// RetValue}]].
+        /// RetValue}]]. The field dictionary from LoadQuickProductData can be posted back as
+        /// QuickAddFieldsDataJson.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage QuickSaveProduct(string Userarray, string QuickAddFieldsDataJson, string AttachmentXml)
@@ -459,15 +541,7 @@
             // QuickAddFieldsDataJson must be a flat JSON object that maps DBColumnID text to
             // string values, escaped and quoted like Userarray.
             Dictionary<string, string> QuickAddFieldsData = JsonConvert.DeserializeObject<Dictionary<string, string>>(QuickAddFieldsDataJson);
-            SessionManager.IsWebApplication = true;
-            SessionManager.CompanyIndex = Convert.ToInt32(UserInfoList["CompanyID"]);
-            SessionManager.UserID = Convert.ToInt32(UserInfoList["UserID"]);
-            SessionManager.UserName = UserInfoList["UserName"];
-            SessionManager.RoleID = Convert.ToInt32(UserInfoList["RoleID"]);
-            SessionManager.LanguageID = Convert.ToInt32(UserInfoList["LangID"]);
-            SessionManager.LanguageCode = "en-US";
-            SessionManager.CompanyName = Convert.ToString(UserInfoList["CompanyName"]);
-            SessionManager.CompanyGUID = Convert.ToString(UserInfoList["CompanyGUID"]);
+            ApplyQuickAddSession(UserInfoList);
             int ProductID = Convert.ToInt32(UserInfoList["ProductID"]);
             int quickProductID = Convert.ToInt32(UserInfoList["ProductID"]);
             int GroupID = Convert.ToInt32(UserInfoList["GroupID"]);
@@ -632,5 +706,50 @@
             return Request.CreateResponse(HttpStatusCode.Created, l);
         }
         #endregion
+        #region "Quick Add Helpers"
+        /// <summary>
+        /// Writes the session values shared by the quick-add endpoints from the unescaped
+        /// Userarray dictionary. Every key read must be present, and the numeric ones must hold
+        /// integer text.
+        /// </summary>
+        private void ApplyQuickAddSession(Dictionary<string, string> UserInfoList)
+        {
+            SessionManager.IsWebApplication = true;
+            SessionManager.CompanyIndex = Convert.ToInt32(UserInfoList["CompanyID"]);
+            SessionManager.UserID = Convert.ToInt32(UserInfoList["UserID"]);
+            SessionManager.UserName = UserInfoList["UserName"];
+            SessionManager.RoleID = Convert.ToInt32(UserInfoList["RoleID"]);
+            SessionManager.LanguageID = Convert.ToInt32(UserInfoList["LangID"]);
+            // The language code is fixed to en-US whatever LangID was sent.
+            SessionManager.LanguageCode = "en-US";
+            SessionManager.CompanyName = Convert.ToString(UserInfoList["CompanyName"]);
+            SessionManager.CompanyGUID = Convert.ToString(UserInfoList["CompanyGUID"]);
+        }
+        /// <summary>
+        /// Reads the COM_Files rows attached to one record of a feature. Each file row becomes its
+        /// own dictionary mapping every column name to its string value, and DBNull becomes an
+        /// empty string. The list is empty when nothing is attached.
+        /// </summary>
+        private List<Dictionary<string, string>> GetAttachedFileRows(int FeatureID, int FeaturePK)
+        {
+            List<Dictionary<string, string>> filerows = new List<Dictionary<string, string>>();
+            string sqldata = "select * from COM_Files WITH(NOLOCK) where FeatureID=" + FeatureID + " AND FeaturePK=" + FeaturePK + "";
+            DataSet ds2 = GetDataSet(sqldata, "ProductImageCheck");
+            if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
+            {
+                DataTable files = ds2.Tables[0];
+                for (int j = 0; j < files.Rows.Count; j++)
+                {
+                    Dictionary<string, string> filerow = new Dictionary<string, string>();
+                    for (int c = 0; c < files.Columns.Count; c++)
+                    {
+                        filerow.Add(files.Columns[c].ColumnName, files.Rows[j][files.Columns[c].ColumnName].ToString());
+                    }
+                    filerows.Add(filerow);
+                }
+            }
+            return filerows;
+        }
+        #endregion
     }
 }
